Turning around without letting go of the walk keys breaks the walk state. If the player holds A and then presses D, the right-walk flag comes on but the left one is never cleared, so both animators see isLeft and isRight true together. Releasing either key while the other is still held also stops the footsteps and snaps the hand into the idle pose for a frame, and then the footsteps start again. Changing direction with both keys involved should behave like ordinary walking: one direction flag at a time, steady footsteps, and no idle pose until the player actually stops.

Each frame, Update reads the walk keys in a fixed order. If the rigidbody is asleep, it clears all four walk flags and stops the footsteps. Otherwise D takes priority over A. The D branch sets isRight on both animators, puts the hand at the stored base position and faces the shadow right. The A branch sets isLeft, applies the left hand offset and mirrors the shadow. After that, two independent GetKeyUp checks each clear one flag, set a release pose, reset animPlay and stop the footsteps.

The weakness is that each walk branch only ever sets its own flag to true. Nothing in the D branch clears isLeft, and nothing in the A branch clears isRight. A flag goes false only on that key's own release or when the body sleeps. Suppose the player holds A and then also presses D. From that frame the D branch runs and sets isRight to true, but isLeft is still true from the earlier A frames, so both animators get both flags at once. Which clip wins then depends on the transition order in the controllers. The shadow and hand say right, so the body animation can disagree with them.

The release checks cause the second problem. Take the opposite order: D held, A held as well, and then D released. In that frame Input.GetKey(KeyCode.D) is already false, so the A branch runs and sets isLeft and the left hand pose. Then the GetKeyUp(D) block runs in the same frame. It clears isRight, moves the hand to the right release pose at x plus 0.15, sets animPlay to false and calls StopFootstepsBoth. The player is still walking left. On the next frame the A branch sees animPlay false and calls PlayFootstepsBoth again. The result is a one-frame stop in the audio and a one-frame hand jump to the wrong side. Releasing A while D is held does the same in mirror image: the hand jumps to the left release pose (x minus 0.35, y plus 0.24, z minus 0.5) while the shadow faces right.

One fix the code suggests is to add a SetBool false for the opposite flag inside each walk branch. That fixes the double flag but leaves the release stutter alone. It would also copy the same four SetBool calls a second and third time. The sleep branch already writes all four flags, so I would rather have one small private method that writes both direction flags to both animators from two booleans. The sleep branch, the two walk branches and the release blocks can all use it. Writing both flags on every walking frame makes the flags mutually exclusive by construction, and the two animators cannot drift apart.

For the releases, the rule is simple: a key-up ends the walk only if the other walk key is not now driving it. If the other key is held and the body is awake, the walk branch has already handled that frame. It turned the player around, set the right flags, hand and shadow, and left animPlay true so the footsteps continue. The release block should then do nothing. So the GetKeyUp(A) check also requires that D is not held while awake, and the GetKeyUp(D) check requires the same of A.

The awake part matters. When the body is asleep, the walk branches do not run. If the release were skipped purely because the other key is down, the hand could stay in the walking pose instead of taking the release pose it gets today. So I read IsSleeping once into a local at the top of Update and use that local both for the first branch and for the release conditions. While asleep, releases behave exactly as they do now.

With a plain release and no other key held, the release blocks now clear both flags through the shared method instead of only their own. This does not change behaviour. When A is released alone and the body is awake, the last walking frame was an A frame, and under the new code that frame already set isRight false. When the body is asleep, the sleep branch has just cleared everything in the same frame. Clearing both is the same as clearing one, and it keeps the release path consistent with the helper.

Edge cases I have checked. Both keys released in the same frame: neither walk branch runs, both release blocks run, and the D release pose is written last, as it is today. A pressed in the same frame that D is released: A is held, so the A branch runs, and the D release is skipped because A is down. D pressed in the same frame that A is released: the D branch runs and the A release is skipped. Holding both keys from standing still: D wins, isLeft stays false, and footsteps start once.

Two concrete runs show the difference. Holding A for a while and then adding D currently gives isLeft true and isRight true on both animators. With the change it gives isLeft false and isRight true. Holding D and A and then letting go of D currently produces, in the release frame, isRight false, the hand at positionHand.x plus 0.15, animPlay false and a StopFootstepsBoth call, followed by PlayFootstepsBoth on the next frame. With the change, that frame ends with isLeft true, isRight false, the hand at the left walking offset, animPlay still true and no audio calls.

Nothing outside the walk handling changes. The lighter toggle, the shadow's Off trigger and TurnOnLighterAttic are left alone. AtticController still sets attic and calls TurnOnLighterAttic, and InteractionSystem still sets hasLighter, so the public surface they use stays as it is. The new method is private. The header comment at the top of the class says animPlay is cleared on key release. That is no longer true when the other walk key takes over, so it needs rewording. It should also say that only one direction flag is set at a time. The comment above the release blocks needs a sentence explaining when a release is ignored.

A test would drive Update with simulated key states and record the animator bools and the audio calls. It should check that no frame ever has isLeft and isRight both true across the sequences A then A+D then D, and D then D+A then A. It should check that releasing one key while the other is held produces no StopFootstepsBoth and no extra PlayFootstepsBoth. It should also check that releasing the only held key still gives the same release pose and footstep stop as before, including while the rigidbody reports sleeping.

The remaining risk is the priority rule. D still beats A when both are held, because the branch order is unchanged. Anyone who relied on the stuck isLeft flag to get a left-facing body while the shadow faced right was relying on a bug. The animator controllers probably expect a single direction flag anyway.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's walk animation, shadow facing, hand position and footstep sound each frame
  * from the A and D keys, and toggles a lighter with Left Shift. Both animators get the same walk
- * flags, but only the second gets the lighter flag. animPlay lets footsteps start once per stride:
- * it is set when walking begins and cleared on key release or when the rigidbody sleeps. The
+ * flags, and only one direction flag is ever set at a time; only the second animator gets the
+ * lighter flag. animPlay lets footsteps start once per stride: it is set when walking begins and
+ * cleared when the rigidbody sleeps or when a walk key is released without the other walk key
+ * taking over. The
  * lighter key does nothing unless hasLighter is set and attic is clear, while TurnOnLighterAttic
  * lets other code light it regardless of those flags.
  */
@@ -40,19 +42,18 @@
     {
         // A sleeping body is treated as standing still: both walk flags clear and footsteps stop,
         // and the walk keys are not read; the lighter key still is.
-        if (rb.IsSleeping())
+        bool awake = !rb.IsSleeping();
+        if (!awake)
         {
-            charAnimator.SetBool("isLeft", false);
-            charAnimator.SetBool("isRight", false);
-            charAnimator2.SetBool("isLeft", false);
-            charAnimator2.SetBool("isRight", false);
+            SetWalkFlags(false, false);
             animPlay = false;
             AudioManager.Instance.StopFootstepsBoth();
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            charAnimator.SetBool("isRight", true);
-            charAnimator2.SetBool("isRight", true);
+            // D wins when both keys are held. Each walking frame writes both flags, so turning
+            // around with the other key still down never leaves isLeft and isRight set together.
+            SetWalkFlags(false, true);
             charTransform2.localPosition = positionHand;
             // An x scale of -1 mirrors the shadow to face left, and +1 faces it right again.
             sombra.localScale = new Vector3(1, 1, 1);
@@ -64,8 +65,7 @@
         }
         else if (Input.GetKey(KeyCode.A))
         {
-            charAnimator.SetBool("isLeft", true);
-            charAnimator2.SetBool("isLeft", true);
+            SetWalkFlags(true, false);
             // Walking left shifts the hand 0.35 back on x and 0.5 back on z, so a stored (1, 0, 0)
             // becomes (0.65, 0, -0.5).
             charTransform2.localPosition = new Vector3(positionHand.x - (0.35f), positionHand.y, positionHand.z - (0.5f));
@@ -78,20 +78,20 @@
         }
         
         // The release poses differ from the walking ones. Releasing A keeps the left offset and
-        // raises y by 0.24, and releasing D moves x by +0.15 from the base.
-        if (Input.GetKeyUp(KeyCode.A))
+        // raises y by 0.24, and releasing D moves x by +0.15 from the base. A release only ends
+        // the walk when the other walk key is not still driving it; otherwise the branch above has
+        // already turned the player around this frame and the footsteps carry on.
+        if (Input.GetKeyUp(KeyCode.A) && !(awake && Input.GetKey(KeyCode.D)))
         {
-            charAnimator.SetBool("isLeft", false);
-            charAnimator2.SetBool("isLeft", false);
+            SetWalkFlags(false, false);
             charTransform2.localPosition = new Vector3(positionHand.x - (0.35f), positionHand.y+(0.24f), positionHand.z - (0.5f));
             animPlay = false;
             AudioManager.Instance.StopFootstepsBoth();
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(KeyCode.D) && !(awake && Input.GetKey(KeyCode.A)))
         {
-            charAnimator.SetBool("isRight", false);
-            charAnimator2.SetBool("isRight", false);
+            SetWalkFlags(false, false);
             charTransform2.localPosition = new Vector3(positionHand.x+(0.15f), positionHand.y, positionHand.z);
             animPlay = false;
             AudioManager.Instance.StopFootstepsBoth();
@@ -141,4 +141,13 @@
         }
         sombraAnimator.SetTrigger("Off");
     }
+
+    // Writes both walk flags to both animators together, so at most one direction is ever set.
+    private void SetWalkFlags(bool left, bool right)
+    {
+        charAnimator.SetBool("isLeft", left);
+        charAnimator.SetBool("isRight", right);
+        charAnimator2.SetBool("isLeft", left);
+        charAnimator2.SetBool("isRight", right);
+    }
 }
